The HTML widget's refresh period (in minutes) accepts any value. Zero or negative entries are saved as-is. Very large entries overflow when converted to milliseconds and end up negative in the metadata. The period should stay within a sensible range, and the view should be able to show that range.

Today the `RefreshPeriod` setter passes any value to `SetProperty`. `ModelPropertyChanged` then writes `((int)RefreshPeriod) * 60 * 1000` into `HtmlMediaInfoData.RefreshPeriod` and saves. The only lower bound is in `InitViewData`, which raises a loaded value of 0 to 1. It applies only when loading, never to user input, and nothing sets an upper bound. Entering 0 stores 0 ms. Entering 50000 minutes computes 50000 × 60000 = 3,000,000,000 in unchecked int arithmetic, which wraps to −1,294,967,296, and that is what gets persisted.

I want the bounds to be part of the view model itself. I will add public `MinRefreshPeriod` (1) and `MaxRefreshPeriod` (24 × 60 = 1440) constants so a spinner can bind its limits. The setter will clamp into that range before calling `SetProperty`. Doing it in the setter rather than in `ModelPropertyChanged` means the property the view reads back already holds the corrected value. Every write path goes through the same rule, including loading and probably the Jt subclass, which derives from this class and overrides `OnSetWidgetData`. Since 1440 × 60000 = 86,400,000, the existing int multiplication can no longer overflow, so the conversion line can stay as it is.

With the clamp in the setter, the ternary in `InitViewData` becomes redundant. It can assign the computed minutes directly, and its comment needs to say that the setter does the raising and capping. The handlers are detached while `InitViewData` runs. So a stored value above the maximum shows as 1440 but is not written back until the user changes the period. Stored data is not silently rewritten on load.

Examples under the new code: entering 0 gives `RefreshPeriod` 1 and 60000 ms saved. Entering 50000 gives 1440 and 86,400,000 ms. Loading 30000 ms still gives 1, and loading 300000 ms still gives 5. A test should pin these values, plus the exact bounds: 1 and 1440 pass unchanged.

@@ -30,6 +30,13 @@
         }
 
         /// <summary>
+        /// Lower and upper bounds of the refresh period in minutes. The upper bound keeps the
+        /// millisecond value written to HtmlMediaInfo within the range of an int.
+        /// </summary>
+        public const long MinRefreshPeriod = 1;
+        public const long MaxRefreshPeriod = 24 * 60;
+
+        /// <summary>
         /// The default of 10 minutes stays when the widget has no metadata, because InitViewData
         /// then returns before setting it.
         /// </summary>
@@ -39,6 +46,9 @@
             get => _refreshPeriod;
             set
             {
+                // Values outside the allowed range are clamped, so 0 becomes 1 and 50000 becomes 1440.
+                if (value < MinRefreshPeriod) value = MinRefreshPeriod;
+                else if (value > MaxRefreshPeriod) value = MaxRefreshPeriod;
                 SetProperty(ref _refreshPeriod, value);
             }
         }
@@ -77,9 +87,10 @@
             InitHtmlMediaInfo();
 
             // Converts milliseconds to whole minutes by integer division. For example, 300000
-            // gives 5, while 30000 gives 0 and is raised to the minimum of 1.
+            // gives 5, while 30000 gives 0; the RefreshPeriod setter raises that to the minimum
+            // of 1 and caps values above the maximum of 1440.
             var refreshPeriod = HtmlMediaInfoData.RefreshPeriod / 60 / 1000;
-            RefreshPeriod = refreshPeriod > 0 ? refreshPeriod : 1;
+            RefreshPeriod = refreshPeriod;
         }
 
         /// <summary>
